On the training screen, double experience runs out without the player noticing. The bar empties and the countdown reaches zero, but nothing warns that the end is near or says that it has come, so creatures go on training at the normal rate. During the last minute the countdown should turn red. When the time runs out while the screen is open, the player should be asked once whether to watch a video to renew it, or simply be told it has ended if nothing is training. Opening the screen with no time left should stay silent.

RefresgDoubleTime does two things with mTrainDoubleDownTime: it divides it by mMaxDoubleExpTime to set the bar's fillAmount, and it formats it into mMaxDownTime. Both are purely a picture of the current value. The header comment says this refresh happens every second, so the screen is well placed to notice the end of the bonus, yet the method keeps nothing from one call to the next and cannot tell "has just ended" from "was never running".

The need follows from how little those two lines convey near the end. With a maximum of 3600 and 45 seconds left, the bar is filled to 0.0125, which is practically empty already, and the text looks exactly as it did at half an hour. A second after the last one, the fill is 0 and the text shows zero time. Someone watching the creatures rather than the clock gets no signal at either point, and that is just when the offer to renew is worth something.

I want two signals. The first is a colour on the countdown for the last minute. The condition is that the time is above zero and at most DoubleExpWarnTime, which is 60. So 61 keeps the normal colour, 60 and 45 turn red, and 0 goes back to normal, because a finished countdown is no longer a warning. The colour is assigned on every refresh instead of only when it changes, so if the player renews with 30 seconds left, the text loses its red at the next refresh that sees more than 60 seconds.

The normal colour has to come from the label itself, not from a constant, since whoever lays out the screen chooses it. It must be read before any refresh has had a chance to paint the text red; otherwise a screen opened with 20 seconds left would remember red as its normal colour. Reading it in Start right beside mMaxDoubleExpTime, which the refresh also depends on, keeps the two preparations together.

The second signal is the end itself, and for that I need the previous state. A single bool, mIsDoubleExpRunning, is enough: the bonus is just over when the flag is true and the current time is no longer above zero. Going from 1 to 0 triggers it, and the following refresh, 0 after 0, does not. Since the flag starts out false, opening the screen with 0 left never triggers it, which matters because a prompt on every visit would be a nuisance. Testing for "not above zero" instead of equality with zero also covers a counter that skips a value or dips below zero.

I could compare the time with exactly zero and drop the flag, but then the prompt would come back every second for as long as the screen stays open. I could also start a separate one-shot timer for the remaining time, but it would have to be cancelled and restarted on each renewal, and it could drift from the number on display. Deriving the event from the same value that the text shows avoids both problems. I store the new state before showing anything, so that whatever the prompt leads to, the next refresh does not see the old flag.

What to show depends on whether anything is training. A renewal affects nothing if the scene's mTrainCockItems is empty, and asking the player to watch a video for no benefit would be a poor offer. In that case a short tip saying the bonus has ended is enough. Otherwise a question with a confirm and a cancel action fits, and the cancel action does nothing.

On confirm I call ButtonClick("doubleExp") instead of writing a second version of the request. The screen's double-experience button already passes that same string to ButtonClick, so the prompt and the button cannot diverge in what they do. One side effect is that ButtonClick plays the default click sound first. If the question dialog probably plays its own sound on confirm, the two may overlap; that should be checked by ear, but it does not justify duplicating the renewal path.

The question can appear while another dialog is open over the training screen, because the refresh does not look at what else is showing. I accept that: it appears once per run of the bonus, and holding it back would mean tracking other dialogs from here. The bar's fill and the countdown's text are computed as before, and ButtonClick itself needs no change, so its existing callers pass the same strings.

A test should drive the remaining time through 61, 60, 1, 0 and 0 again with one creature in the scene, checking for normal, red, red, normal and normal text, and for exactly one question, raised at the first 0. A second case opens the screen at 0 and expects no message. A third ends the time with an empty scene and expects the tip instead of the question. A last one renews after the end, lets the time run out again, and expects a second question, which proves that the flag is set again.

@@ -1,7 +1,8 @@
 /*
  * Runs the training screen. It places each training creature in the scene with a progress widget,
  * fills the slot buttons, shows the star level, and refreshes the double-experience bar every
- * second. It listens for level-up and experience messages. An experience message animates the
+ * second, marking its last minute and offering a renewal when it runs out. It listens for
+ * level-up and experience messages. An experience message animates the
  * matching slot; if the creature has reached the train level's max level, it is removed from the
  * scene and model and its slot is freed two seconds later. Slot clicks either offer to unlock the
  * next slot, are ignored for further locked slots, or open MyCocksDialog to pick a creature, whose
@@ -22,6 +23,18 @@
     public Image mDoubeleExpTime;
     public Text mMaxDownTime;
 
+    /// <summary>
+    /// Remaining double-experience time, in seconds, from which the countdown text is marked.
+    /// </summary>
+    private const int DoubleExpWarnTime = 60;
+    private static readonly Color DoubleExpWarnColor = Color.red;
+    private Color mNormalDownTimeColor;
+    /// <summary>
+    /// Whether double experience was still running at the previous refresh, used to notice the
+    /// moment it runs out.
+    /// </summary>
+    private bool mIsDoubleExpRunning;
+
     public Transform mTrainEffect;
     public GameObject mTrainCockSlider;
     /// <summary>
@@ -37,6 +50,8 @@
         MessageManager.Instance.AddListener(Constant.MSG_ADD_COCK_EXP_NOTIFY, this);
         // Serves as the denominator for the double-experience bar fill in RefresgDoubleTime.
         mMaxDoubleExpTime = StaticDataInterface.Configs.GetIntDataById("TrainCockDoubleExpMaxTIme");
+        // Read before the first refresh, which may already switch the text to the warning color.
+        mNormalDownTimeColor = mMaxDownTime.color;
 
         foreach (KeyValuePair<int, TrainCockInfo> item in UserModel.Instance.mTrainCocks)
         {
@@ -151,6 +166,19 @@
         // For example, 1800 seconds left of a 3600 maximum fills half the bar.
         mDoubeleExpTime.fillAmount = (float)UserModel.Instance.mTrainDoubleDownTime / mMaxDoubleExpTime;
         mMaxDownTime.text = Utils.GetTime(UserModel.Instance.mTrainDoubleDownTime);
+
+        bool isRunning = UserModel.Instance.mTrainDoubleDownTime > 0;
+        bool isEnding = isRunning && UserModel.Instance.mTrainDoubleDownTime <= DoubleExpWarnTime;
+        mMaxDownTime.color = isEnding ? DoubleExpWarnColor : mNormalDownTimeColor;
+
+        // Only the step from running to over counts, so opening the screen with no time left
+        // stays silent and the player is told once per run.
+        bool isJustOver = mIsDoubleExpRunning && !isRunning;
+        mIsDoubleExpRunning = isRunning;
+        if (isJustOver)
+        {
+            ShowDoubleExpOver();
+        }
     }
 
     private void InitTrainCock()
@@ -266,6 +294,28 @@
         mTrainCockSliders.Add(trainCock.GetTrainCockUID(), tmp);
     }
 
+    /// <summary>
+    /// Tells the player that double experience has run out and, if any creature is training,
+    /// offers to renew it.
+    /// </summary>
+    private void ShowDoubleExpOver()
+    {
+        // With an empty scene a renewal would speed up nothing, so only a tip is shown.
+        if (mTrainScene.mTrainCockItems.Count == 0)
+        {
+            DialogManager.Instance.AddTipDialog("双倍经验已结束");
+            return;
+        }
+
+        DialogManager.Instance.AddPopDialog("双倍经验已结束，是否观看视频继续？", () =>
+        {
+            // Takes the same path as the double-experience button.
+            ButtonClick("doubleExp");
+        }, () =>
+        {
+        });
+    }
+
     public void ButtonClick(string parameter)
     {
         AudioManager.Instance.PlayDefaultClickSound();
